During a show, the entries of the table of contents are links, but hovering over one does not say where it leads. This matters most on the section number and the slide index, which are bare figures, and on titles shrunk to fit a crowded agenda. Every part of an entry that jumps to a section should show a hover tip with that section's title, preceded by its section number when section numbers are switched on. Link targets must stay as they are, and the active section's slide index must stay without a link and so without a tip.

Each row gives its shapes a mouse-click hyperlink by writing only the SubAddress, a string of slide id, slide index and slide index again. Nothing in those places writes the hyperlink's ScreenTip, so this code gives the presenter no text on hover. The title at least displays its own name. The number and the slide index do not: hovering over a lone figure leaves the viewer to trace the row across the slide to learn which section it opens.

The title is not free of the problem either. Create takes hasManySections, which turns on shrink-text-to-fit for every shape in the row, so the agendas with the most entries are also the ones with the smallest titles. A tip is drawn at its own size, independent of the shape's text, so repeating the title there is useful even on the title shape. That is why I want the tip on all three linked shapes and not only on the two figures.

The platform already has the right place for this. The Hyperlink object that carries SubAddress in the PowerPoint library also has a ScreenTip property, so the tip belongs to the same link and travels with the saved presentation. The other route would be alternative text on the shape, but that serves screen readers and says nothing about the link, so I leave it alone.

The same address expression is written out four times: once for the number, once for the title, and twice for the slide index. Adding a second assignment beside each would double that repetition and make it easy for one shape to lose its tip later. I prefer one private method, LinkToSection, that takes the shape and the section list and sets address and tip together. Then a shape that links to its section always has a tip, and the two cannot drift apart.

The wording comes from a second small method, GetLinkTip. With AgendaUpdater.IsShowSectionNumbersChecked set, it joins the result of AgendaHelper.GetLevelNumber and the title with a space, which is the same number text the number shape receives. With the flag off it returns the title alone, because a number the user has chosen to hide should not come back through a tip. I leave the slide index out of the tip altogether. I also add no fixed words such as "go to", since those would need translating while the title is already in the deck's own language.

Take a section with SlideId 257, SlideIndex 3 and the title "Budget", and suppose its level number reads "2.1". Today the number shape gets the sub-address "257,3,3" and no tip is assigned. With the new method the sub-address is still "257,3,3", and the tip is "2.1 Budget". The title gets the same pair, and so does the slide index unless the section is the active one. With section numbers switched off, the title's address is again "257,3,3" and the tip is just "Budget".

The slide index needs a little care. Its present branches do nothing for the active section, and then assign an identical address for a cover page and for everything else. Since both of those would now make the same call, a single check on !IsActiveSection gives the same outcome. The active section's slide index remains unlinked. I must not set a tip there, because touching the hyperlink merely to describe it could create a link that is deliberately absent. The number and title of an active section are linked today, so they do receive tips.

One edge case is a level number that comes back empty. Joining it with a space would leave the tip starting with a blank, so the combined text is trimmed. A very long title is passed on whole; PowerPoint may limit how much of a tip it displays, which still has to be checked in a real show. The level number is worked out again for each linked shape in the row. That is probably a cheap walk over the list, and keeping it inside the helper avoids passing a prepared string around.

Callers are not affected in how they call this. The active, cover-page and inactive creators derive from this class, and Create keeps its signature, so they compile as before. What someone will notice is on the slide itself: freshly created rows carry tips. The links on the number and the title are still set before UpdateShapes styles those shapes, and the slide index's link after it, so that order does not move.

A test should create rows on a real slide and read the hyperlinks back. It should pin the address "257,3,3" on each linked shape, the tip with numbers on and with numbers off, and equal tips across the shapes of one row. It should also check that an active section's slide index has no link while a cover page's has one, since that is the branch I am folding together.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Call once per section row with that row's top and height. hasManySections switches on
-        /// shrink-text-to-fit for every shape created in this row.
+        /// shrink-text-to-fit for every shape created in this row. Every shape that links to the
+        /// section's slide also gets a hover tip naming the section; sections is the full list the
+        /// section number is worked out from, both for the number shape and for that tip.
         /// </summary>
         public void Create(Slide slide, 
                             float currentSectionTop, 
@@ -127,11 +129,9 @@
                     sectionHeight);
 
                 number.TextFrame.TextRange.Text = AgendaHelper.GetLevelNumber(sections, _puSection);
-                // Clicking the number jumps to the section's slide. The sub-address is the slide
-                // id followed by the slide index twice, the same string used for the title and
-                // slide index links.
-                number.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.SubAddress = 
-                    string.Format("{0},{1},{2}", _puSection.SlideId, _puSection.SlideIndex, _puSection.SlideIndex);
+                // Clicking the number jumps to the section's slide. The number alone does not say
+                // which section that is, so the hover tip does.
+                LinkToSection(number, sections);
 
                 UpdateShapes(number, AgendaUpdater.AgendaDesigner.TableOfContent1.Number, hasManySections);
             }
@@ -147,8 +147,8 @@
                 sectionTitleWidth - marginLeftDueToLevel,
                 sectionHeight);
             sectionTitle.TextFrame.TextRange.Text = _puSection.Title;
-            sectionTitle.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.SubAddress =
-                string.Format("{0},{1},{2}", _puSection.SlideId, _puSection.SlideIndex, _puSection.SlideIndex);
+            // The tip repeats the title because the shape's own text may be shrunk to fit.
+            LinkToSection(sectionTitle, sections);
 
             UpdateShapes(sectionTitle, AgendaUpdater.AgendaDesigner.TableOfContent1.SectionTitle, hasManySections);
 
@@ -167,22 +167,40 @@
 
                 UpdateShapes(slideIndex, AgendaUpdater.AgendaDesigner.TableOfContent1.SlideIndex, hasManySections);
 
-                // In an active section the slide index gets no link. Cover-page and all other
-                // sections link it to the section's slide.
-                if (IsActiveSection)
+                // In an active section the slide index gets no link and so no tip. Cover-page and
+                // all other sections link it to the section's slide.
+                if (!IsActiveSection)
                 {
+                    LinkToSection(slideIndex, sections);
                 }
-                else if (IsCoverPage)
-                {
-                    slideIndex.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.SubAddress =
-                    string.Format("{0},{1},{2}", _puSection.SlideId, _puSection.SlideIndex, _puSection.SlideIndex);
-                }
-                else
-                {
-                    slideIndex.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.SubAddress =
-                    string.Format("{0},{1},{2}", _puSection.SlideId, _puSection.SlideIndex, _puSection.SlideIndex);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes a click on the shape jump to the section's slide and sets the tip shown while the
+        /// mouse hovers over it. The sub-address is the slide id followed by the slide index twice.
+        /// </summary>
+        private void LinkToSection(Shape shape, List<PuSectionViewModel> sections)
+        {
+            var hyperlink = shape.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink;
+            hyperlink.SubAddress =
+                string.Format("{0},{1},{2}", _puSection.SlideId, _puSection.SlideIndex, _puSection.SlideIndex);
+            hyperlink.ScreenTip = GetLinkTip(sections);
+        }
+
+        /// <summary>
+        /// The section title, preceded by the section number when section numbers are shown.
+        /// </summary>
+        private string GetLinkTip(List<PuSectionViewModel> sections)
+        {
+            // A number the user has hidden must not come back through the tip.
+            if (!AgendaUpdater.IsShowSectionNumbersChecked)
+            {
+                return _puSection.Title;
+            }
+
+            // Trimmed so that an empty number leaves no blank in front of the title.
+            return string.Format("{0} {1}", AgendaHelper.GetLevelNumber(sections, _puSection), _puSection.Title).Trim();
         }
 
         /// <summary>
